The playback tests for pages and flows spell out the same steps again and again: start playing, wait five frames, press a player button, then note the cursor and check ten frames later that it has not moved. These copies hide what each case is about, and a changed wait has to be made in every one of them, or the cases quietly drift apart. Each of these steps should be stated once and read the same way in every playback test. All present checks, waits, button presses and expected values must stay as they are.

Two sequences repeat in the playback tests. The first is an interruption: click `playButton`, let five frames pass, then click another button. It stands in the page test before the stop, and in the flow test before the pause, before the stop and before the exit from "stand". The second is a stillness check: read `player.timeline.CursorFrame`, let ten frames pass, and assert that the value is the same. It stands after the page's pause, after the page's stop and after the flow's pause.

The cost is mostly in reading and upkeep. The waits of five and ten carry meaning, but nothing ties the copies together, so someone who lengthens one wait has to find the others by eye. In the page's stop case the stillness check is also split: the frame is read and the ten frames pass, then two other assertions come in between, and only after them is the cursor compared. A reader has to piece together that `stopped` serves both the range check and the comparison.

I want two small helpers beside `Peak`, which already serves the same playback tests. `AssertCursorHolds` reads the cursor, waits ten frames, asserts equality and returns the frame. `PlayThenClick` takes the player and a button's field name, starts playback, waits five frames and clicks that button. Both take a `MotionPlayer`, because that is all these steps touch.

I considered one helper that does everything, from the start of playback to the stillness check, but it does not fit. The page's pause comes when playback is already under way, so it needs only the second half. The flow's stop and exit do not hold the cursor at once: the unit plays on to its end, so a ten-frame stillness check there would be wrong. Two separate pieces cover each case without flags. I also leave the presses that resume a paused page or flow as plain clicks, since nothing interrupts them five frames later.

The stillness helper has to return the frame because the page's stop case uses it again, in `Assert.InRange(stopped, 1, 20)`. Say the cursor is on frame 7 when stop is clicked. Today `stopped` becomes 7, ten frames pass, the play button is checked to be released, 7 is found within 1 to 20, and the cursor is compared with 7. With the helper, ten frames pass, the cursor is compared with 7, and 7 comes back as `stopped` for the same range check. In the two pause cases the returned value is simply ignored.

A failing run shows one small difference in that stop case. If the cursor moves from 7 to 9 while the play button also stays pressed, the present code fails first on `Assert.False(player.IsPressedPlayPageButton)`, whereas the new order fails first on the comparison of 7 with 9. Either way the test fails, and the button is still examined after the ten frames, just as now. I accept the changed order because a moving cursor is the more telling message. Failures raised inside the helper still lead back to the calling test through the stack trace.

The exit from "stand" is written with `main.player` where the rest of the test uses the local `player`. That local presumably refers to the same object, as the assertions right after it already rely on it, so I pass `player` there too. The comment about "stand" having no exit page sits between the wait and the click today; it moves directly above the combined step, where it still explains why `exitButton` is pressed.

No new test is called for, since the helpers are exercised by the cases that use them. What has to stay pinned is the set of outcomes: a paused page and a paused flow hold still for ten frames, a stopped page holds still on a frame from 1 to 20 with its button released, and a flow stopped or exited during "stand" ends on item 0. Those expectations remain in the tests themselves, with only the shared steps moved out.

@@ -376,6 +376,25 @@
         return poses.Max(p => int.Parse(p.Split(' ')[0]));
     }
 
+    /// <summary>Checks that the cursor holds still for ten frames, as it does once playback is
+    /// paused or stopped, and gives the frame it holds on.</summary>
+    static int AssertCursorHolds(MotionPlayer player)
+    {
+        int held = player.timeline.CursorFrame;
+        TestScreen.Frames(10);
+        Assert.Equal(held, player.timeline.CursorFrame);
+        return held;
+    }
+
+    /// <summary>Starts the page or flow, and clicks one of the player's buttons five frames
+    /// later.</summary>
+    static void PlayThenClick(MotionPlayer player, string button)
+    {
+        Click(player, "playButton");
+        TestScreen.Frames(5);
+        Click(player, button);
+    }
+
     [Fact]
     public void PagePlaysPausesAndStopsOnTheModel()
     {
@@ -389,9 +408,7 @@
 
         // A second press pauses: the cursor holds still for ten frames.
         Click(player, "playButton");
-        int paused = player.timeline.CursorFrame;
-        TestScreen.Frames(10);
-        Assert.Equal(paused, player.timeline.CursorFrame);
+        AssertCursorHolds(player);
         // A third press resumes, and the page runs to its last step, 410 614, with the cursor on
         // frame 80.
         Click(player, "playButton");
@@ -399,14 +416,10 @@
         Assert.Equal(80, player.timeline.CursorFrame);
 
         // Played again from the start, and stopped where it is.
-        Click(player, "playButton");
-        TestScreen.Frames(5);
-        Click(player, "stopButton");
-        int stopped = player.timeline.CursorFrame;
-        TestScreen.Frames(10);
+        PlayThenClick(player, "stopButton");
+        int stopped = AssertCursorHolds(player);
         Assert.False(player.IsPressedPlayPageButton);
         Assert.InRange(stopped, 1, 20);
-        Assert.Equal(stopped, player.timeline.CursorFrame);
         TestScreen.NoExceptions();
     }
 
@@ -418,12 +431,8 @@
         UIFlowDiagram diagram = main.flowWindow.flowDiagram;
         // On the flow tab the same button plays the picked flow, and pressing it again pauses the
         // flow as it does a page.
-        Click(player, "playButton");
-        TestScreen.Frames(5);
-        Click(player, "playButton");
-        int paused = player.timeline.CursorFrame;
-        TestScreen.Frames(10);
-        Assert.Equal(paused, player.timeline.CursorFrame);
+        PlayThenClick(player, "playButton");
+        AssertCursorHolds(player);
         Click(player, "playButton");
         // "stand" ends at 10, -10 degrees, then "wave" plays.
         Assert.Contains("546 478", PlayUntil(main, () => diagram.PickedItem.ItemIndex == 1));
@@ -437,9 +446,7 @@
         Assert.False(player.stopFlowButton.IsEnabled);
 
         // Stop: the unit playing ends and the next does not start.
-        Click(player, "playButton");
-        TestScreen.Frames(5);
-        Click(player, "stopButton");
+        PlayThenClick(player, "stopButton");
         PlayUntil(main, () => !player.IsPressedPlayFlowButton);
         // Stopped inside "stand", the flow stays on its first unit, and the cursor ends at frame
         // 60, "stand"'s last frame.
@@ -447,11 +454,9 @@
         Assert.Equal(60, player.timeline.CursorFrame);
 
         // Exit in "stand", which has no exit page: it plays to its last key and the flow ends.
-        Click(main.player, "playButton");
-        TestScreen.Frames(5);
         // Since "stand" has no exit page, exit plays it to its last key and the flow ends on the
         // first unit.
-        Click(main.player, "exitButton");
+        PlayThenClick(player, "exitButton");
         Assert.Equal("546 478", PlayUntil(main, () => !player.IsPressedPlayFlowButton).FindLast(p => true));
         Assert.Equal(0, diagram.PickedItem.ItemIndex);
         Assert.Equal(60, player.timeline.CursorFrame);
